The package for the Adobe PDF schema holds Keywords, Producer and Trapped, which a PDF file also stores in its Document Info dictionary. Only Trapped mentions that link, and callers must copy each value by hand, including the names True, False and Unknown. It should be possible to copy these three entries in both directions between the package and a string dictionary keyed by the plain entry names. Missing or empty values must never erase what the target already holds, whereas an explicit Unknown clears the trapped state. Other entries and the PDF version stay untouched. The documentation should state each correspondence.

The package exposes the Adobe PDF schema as plain properties. Keywords, PdfVersion and Producer are strings, and IsTrapped is a nullable Boolean. The remarks on IsTrapped already name the corresponding Document Info dictionary property, but nothing in the class acts on that correspondence, and the documentation of Keywords and Producer does not mention it. A caller who wants the XMP data and the Info dictionary to agree has to know the mapping and write the copying code.

For Keywords and Producer that copying looks trivial, but it contains a trap. Suppose the package holds the producer "Press Writer" and the Info dictionary holds an empty Producer entry. A caller who simply assigns the entry to the property passes an empty string to the setter, and the useful value is probably lost. Every caller has to remember the same check, so the check belongs next to the mapping.

Trapped is the harder entry. In the Info dictionary it is a name with three possible values: True, False and Unknown. In this package it is a Boolean, and IsTrapped expresses the third state as null. The Set override is no shortcut for a caller with the raw text, because its comment says that text written to Trapped goes through SetBoolean. The text "Unknown" is not a Boolean, so that route probably fails or stores something wrong. The translation has to happen before the value reaches the package, and the nullable setter is the right entry point because it hands its value to SetOptionalBool.

I therefore add two public methods, ImportDocumentInfo and ExportDocumentInfo, each taking an IDictionary of string to string. The class has no type for an Info dictionary, and I do not want to tie the XMP schema to a PDF reader. A string dictionary is something any PDF library's output can be turned into with little work. The keys and the Trapped values are written without the leading slash of PDF name syntax, and the documentation of the import method says so.

An alternative is to teach the Set override to accept "Unknown" and leave the rest to callers. I reject that because it changes what an existing entry point does with its input, and it still leaves the key mapping and the empty-value check to every caller. Another alternative is a constructor that takes the dictionary. That covers only the import into a fresh package, while a document normally already has an XMP package that needs to be brought up to date. Separate methods leave the parameterless constructor alone, which matters because the package registry creates this class with it. The schemes class also exposes an XmpPdfPackage through a property named Pdf, and that property gains the new methods without any change of its own.

Both directions are a merge, not a replacement. On import, an entry that is absent, null or empty leaves the property as it is. On export, a property without a value leaves the dictionary entry as it is. The reason is that a missing value on one side usually means that nobody wrote it there, not that somebody wants it deleted. A caller who does want to delete a value can still set the property or remove the dictionary entry directly.

The one exception is an explicit "Unknown" on import, which sets IsTrapped to null. Here the dictionary does make a statement, namely that the trapping state is not known, and keeping an older true would contradict it. A Trapped value that is none of the three names is ignored. PDF names are case-sensitive, so "true" in lower case also counts as unrecognised. I prefer ignoring such a value to throwing an exception, because one malformed entry should not prevent the keywords and the producer from being copied.

On export, a null IsTrapped writes nothing instead of writing "Unknown". Null also means that the property was never set, and writing "Unknown" in that case would overwrite a True that the dictionary may already hold. Nothing is lost in a fresh dictionary, because the PDF format treats a missing Trapped entry as unknown anyway.

Take a package with Producer "Press Writer" and IsTrapped true, and a dictionary with Keywords "maps, atlas", an empty Producer and Trapped "Unknown". Today the caller copies by hand: direct assignment passes the empty text to Producer, and "Unknown" has no direct place in a nullable Boolean. With ImportDocumentInfo, Keywords receives "maps, atlas", Producer is not assigned and remains "Press Writer", and IsTrapped is assigned null. In the other direction, a package with those keywords, no producer and IsTrapped false writes "maps, atlas" under Keywords and "False" under Trapped, and it does not touch an existing Producer entry.

PdfVersion takes no part in the exchange. The version of a PDF file comes from its header or its catalog, and the Info dictionary has no entry for it, so I say this in the remarks of the property. Entries such as Title or Author belong to other XMP schemas. The import does not read them and the export does not write them, so a caller can pass the complete Info dictionary safely. The three key names are private constants, because both methods use them and a spelling difference between the two would break the round trip silently.

A null dictionary is a programming error, so both methods throw ArgumentNullException, and that requires the System namespace. Beyond that, the new code relies only on the existing properties. One point still has to be checked: SetOptionalBool probably removes the property when it receives null, and the handling of "Unknown" depends on the getter returning null afterwards.

The tests should pin down the merge rules more than the simple copies. An import with an empty Producer must leave the old producer in place, and "Unknown" must turn a true IsTrapped into null. An unrecognised Trapped value must change nothing, while the other two entries are still copied. An export from an empty package must leave a filled dictionary exactly as it was, including a Title entry. A round trip through a fresh dictionary should return the same keywords, the same producer and the same trapped state for true, false and null.

@@ -2,6 +2,7 @@
 {
     using GalnoRas.Metadata.Common;
     using GalnoRas.Metadata.Tagging;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -11,6 +12,11 @@
     [ComVisible(false)]
     public sealed class XmpPdfPackage : XmpPackage
     {
+        // Names of the Document Info dictionary entries that have a counterpart in this schema.
+        private const string InfoKeywords = "Keywords";
+        private const string InfoProducer = "Producer";
+        private const string InfoTrapped = "Trapped";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpPdfPackage"/> class, with the "pdf" prefix and the <see cref="XmpNamespaces.Pdf"/> namespace.
         /// </summary>
@@ -23,6 +29,7 @@
         /// Gets or sets the file keywords.
         /// </summary>
         /// <value>The file keywords.</value>
+        /// <remarks>Corresponding Document Info dictionary property: <b>Keywords</b></remarks>
         public string Keywords
         {
             get => this.GetComplex("pdf:Keywords");
@@ -33,6 +40,9 @@
         /// Gets or sets the version of the PDF specification.
         /// </summary>
         /// <value>The version of the PDF specification.</value>
+        /// <remarks>
+        /// The Document Info dictionary has no corresponding property, so importing or exporting it ignores this value.
+        /// </remarks>
         public string PdfVersion
         {
             get => this.GetComplex("pdf:PDFVersion");
@@ -43,6 +53,7 @@
         /// Gets or sets the producer.
         /// </summary>
         /// <value>The producer.</value>
+        /// <remarks>Corresponding Document Info dictionary property: <b>Producer</b></remarks>
         public string Producer
         {
             get => this.GetComplex("pdf:Producer");
@@ -56,6 +67,9 @@
         /// <remarks>
         /// <para>
         /// Corresponding Document Info dictionary property: <b>Trapped</b> in PDF 1.3+
+        /// </para>
+        /// <para>
+        /// The dictionary value <b>Unknown</b> corresponds to <see langword="null"/>.
         /// </para>
         /// <para>
         /// <b>NOTE</b> Trapping information can be represented using the Xmp.xmpTPg.Trapped,
@@ -71,6 +85,77 @@
             set => this.SetOptionalBool("pdf:Trapped", value);
         }
 
+        /// <summary>
+        /// Copies the Keywords, Producer and Trapped entries of a Document Info dictionary into this package.
+        /// </summary>
+        /// <param name="info">The dictionary entries; names are written without the leading slash.</param>
+        /// <remarks>
+        /// Missing or empty entries and unrecognised Trapped values leave the current property value unchanged.
+        /// </remarks>
+        public void ImportDocumentInfo(IDictionary<string, string> info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            if (info.TryGetValue(InfoKeywords, out string keywords) && !string.IsNullOrEmpty(keywords))
+            {
+                this.Keywords = keywords;
+            }
+
+            if (info.TryGetValue(InfoProducer, out string producer) && !string.IsNullOrEmpty(producer))
+            {
+                this.Producer = producer;
+            }
+
+            // PDF names are case-sensitive, so only the exact spellings are recognised.
+            info.TryGetValue(InfoTrapped, out string trapped);
+            switch (trapped)
+            {
+                case "True":
+                    this.IsTrapped = true;
+                    break;
+                case "False":
+                    this.IsTrapped = false;
+                    break;
+                case "Unknown":
+                    this.IsTrapped = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the keywords, the producer and the trapped state into a Document Info dictionary.
+        /// </summary>
+        /// <param name="info">The dictionary to update.</param>
+        /// <remarks>Properties without a value leave the existing dictionary entry unchanged.</remarks>
+        public void ExportDocumentInfo(IDictionary<string, string> info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            string keywords = this.Keywords;
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                info[InfoKeywords] = keywords;
+            }
+
+            string producer = this.Producer;
+            if (!string.IsNullOrEmpty(producer))
+            {
+                info[InfoProducer] = producer;
+            }
+
+            bool? trapped = this.IsTrapped;
+            if (trapped.HasValue)
+            {
+                info[InfoTrapped] = trapped.Value ? "True" : "False";
+            }
+        }
+
         /// <inheritdoc/>
         public override void Set(string name, string value)
         {
